Create & Next is the least covered button on the ticket form. Its test only checks the customer and platform of the tickets it saves, so the second ticket could lose its type, milestone, version, keywords or other custom fields after the reset and nothing would fail. No test checks that pressing Create after Create & Next makes a new ticket rather than overwriting the first. No test checks that Create & Next refuses an empty summary the way Create does. Every ticket saved through the form should get the same full check against what was entered.

The tests drive `FormTicket` against a live Trac server. The `Enter` step fills every field of the form. Summary, customer and platform come from its parameters. Everything else is a fixed literal: the two-line description, keyword "kw", type "task", priority "minor", milestone "milestone2", component "component2", version "2.0", billable "1" and browser "Chrome". `CreateSavesWhatWasEntered` repeats those literals in its own assertions, with the description turned into its `\n` form, and adds the admin reporter, the alice owner and the "0" that the server gives totalhours. That is the only place where a saved ticket is compared field by field with what `Enter` typed.

`CreateAndNextSavesEachTicketWithOneSetOfCustomFields` saves two tickets through Create & Next. Its final assertion reads only two custom fields from each ticket: customer and platform. That checks that each ticket got its own distinct values. It says nothing about type, priority, milestone, component, version, keywords, description, billable or browser. Those are exactly the fields the reset between rounds touches, and the intermediate step already shows the reset rewriting custom fields (platform back to Linux, notes back to "Steps to reproduce:").

Here is one way that could fail unnoticed. After the reset, the second `Enter` sets `comboBoxType.SelectedItem = "task"`. If the reset had left the combo box in a state where that selection did not take, the second ticket would be saved with some other type, say "defect". Today the test still passes, because it compares only customer "second" and platform "macOS". With a full check, the second ticket's type is compared with "task" and the mismatch fails the test.

The fix is to make the full field check reusable and apply it to every ticket the form saves. Copying the nine-value and five-value arrays into the Create & Next test would give three copies of the `Enter` values. They would drift the first time someone changes what `Enter` types. So I pull the fixed values into named constants in the class. `Enter` assigns from them. A new static helper, `AssertSaved`, takes a ticket plus the summary, customer and platform that varied, and asserts everything else against the same constants. `Enter` and the check then cannot disagree.

The description needs two constants, not one. It is typed with `\r\n` and the server returns it with `\n`, as the existing comment says. Deriving one from the other with a string replace inside the assertion would hide that conversion. Two plainly written constants, `EnteredDescription` and `SavedDescription`, keep the expectation readable and keep the comment true.

I also add the summary to the helper's first comparison. `Find` matches on `summary=`, so in practice the summary already matches. But checking it costs nothing, and it means `AssertSaved` describes the whole ticket rather than trusting the query. The reporter, owner and totalhours expectations move into the helper unchanged, along with the comments explaining where admin, alice and "0" come from. I reword the totalhours comment slightly, since the helper describes any ticket saved through `Enter`, not one test's run.

`CreateSavesWhatWasEntered` then calls `AssertSaved( ticket, summary, "ACME", "Windows" )`. Every value it checked before is still checked, with the same expectations, plus the summary. Its message assertion with the exact "チケットが作成されました\nID : " text stays where it is. In the Create & Next test, the `SelectMany` comparison over customer and platform is replaced by two `AssertSaved` calls, one per ticket. They still require "first"/"Windows" and "second"/"macOS", and they now also check every other field the form sent. The check on `first.ID` against the first saved ticket and the message count of 2 stay as they are.

The second gap is the sequence a user actually follows: Create & Next for one ticket, then plain Create for the last one. The Create & Next test shows that the form fills the very `NewTicket` object it held before the first save with the saved id. So it is worth pinning down that after the reset, Create makes a new ticket rather than updating that object's ticket. The new test runs `Enter` for " 1", clicks buttonCreateNext, runs `Enter` for " 2" and clicks buttonCreate. It then expects:
- a `DialogResult.OK` result, as in the plain create test;
- two messages, the last one being the create message with the second ticket's id;
- two distinct ids;
- both tickets passing `AssertSaved`.

If Create updated the first ticket instead, its summary would become the " 2" summary. `Find( summary + " 1" )` would then match nothing and `Single` would throw, so that failure shows up as well as the `NotEqual`.

The third gap is validation. `CreateWithoutASummaryCreatesNothing` covers buttonCreate only. Create & Next probably goes through the same check before saving, but nothing proves it. It is the button most likely to be pressed on an emptied form, because the reset clears the summary. I mirror the existing test: count tickets with an empty query, run `Loaded` and a click on buttonCreateNext, then expect the single "概要を入力してください" message, a Cancel result when the driver closes the form, and an unchanged ticket count. The Cancel expectation follows the pattern of the existing empty-summary test, where the refused button leaves the form open until the run ends.

Some things stay as they are. The `Enter` signature keeps its three parameters, so every existing call site is unchanged. The constants are private to the test class, so nothing outside relies on them. The custom-field names in `Enter` stay as literals, because they name server fields rather than entered values, and `AssertSaved` lists the same names when reading the ticket back.

Some edge cases I considered. The new constants live inside a class that already has a method named `Control`. Names like `Type` or `Version` would be confusing next to the `Ticket` properties of the same names, so every constant carries an `Entered` or `Saved` prefix. The GUID in each summary still keeps `Find` to one match, including the new test's " 1" and " 2" suffixes. The ticket count in the new validation test can be disturbed by other tests creating tickets at the same moment. However, the tests share the "trac" collection, which xUnit runs serially, so the count comparison is as safe as in the existing test.

To sum up the examples: under the present lines, a second Create & Next ticket saved with the wrong milestone or missing keywords passes the test. Under the new lines, `AssertSaved` reports the first differing element of the ten-value array. A Create after Create & Next that overwrote the first ticket currently goes untested. Under the new lines it fails through `Find` and the distinct-id check. An empty summary sent with Create & Next is currently untested. Under the new lines it must produce exactly one refusal message and leave the server's ticket count as it was.

@@ -27,6 +27,21 @@
 			return Control<List<TicketCustomField>>( form, "CustomField" );
 		}
 
+		// The fixed values Enter puts in every field other than summary, customer and platform.
+		// AssertSaved checks saved tickets against the same constants, so the two cannot drift
+		// apart.
+		const string EnteredDescription = "first line\r\nsecond line";
+		// The description is entered with \r\n and comes back from the server with \n.
+		const string SavedDescription = "first line\nsecond line";
+		const string EnteredKeyword = "kw";
+		const string EnteredType = "task";
+		const string EnteredPriority = "minor";
+		const string EnteredMilestone = "milestone2";
+		const string EnteredComponent = "component2";
+		const string EnteredVersion = "2.0";
+		const string EnteredBillable = "1";
+		const string EnteredBrowser = "Chrome";
+
 		static Func<bool> Loaded( FormTicket form )
 		{
 			// True once the form is enabled and its type list is filled, which the steps that
@@ -39,19 +54,19 @@
 			return () =>
 			{
 				Control<TextBox>( form, "textBoxSummary" ).Text = summary;
-				Control<TextBox>( form, "textBoxDescription" ).Text = "first line\r\nsecond line";
-				Control<TextBox>( form, "textBoxKeyword" ).Text = "kw";
-				Control<ComboBox>( form, "comboBoxType" ).SelectedItem = "task";
-				Control<ComboBox>( form, "comboBoxPriority" ).SelectedItem = "minor";
-				Control<ComboBox>( form, "comboBoxMilestone" ).SelectedItem = "milestone2";
-				Control<ComboBox>( form, "comboBoxComponent" ).SelectedItem = "component2";
-				Control<ComboBox>( form, "comboBoxVersion" ).SelectedItem = "2.0";
+				Control<TextBox>( form, "textBoxDescription" ).Text = EnteredDescription;
+				Control<TextBox>( form, "textBoxKeyword" ).Text = EnteredKeyword;
+				Control<ComboBox>( form, "comboBoxType" ).SelectedItem = EnteredType;
+				Control<ComboBox>( form, "comboBoxPriority" ).SelectedItem = EnteredPriority;
+				Control<ComboBox>( form, "comboBoxMilestone" ).SelectedItem = EnteredMilestone;
+				Control<ComboBox>( form, "comboBoxComponent" ).SelectedItem = EnteredComponent;
+				Control<ComboBox>( form, "comboBoxVersion" ).SelectedItem = EnteredVersion;
 				// Single throws unless the form holds exactly one custom field of each of these
 				// names.
 				Custom( form ).Single( c => c.Name == "customer" ).Value = customer;
-				Custom( form ).Single( c => c.Name == "billable" ).Value = "1";
+				Custom( form ).Single( c => c.Name == "billable" ).Value = EnteredBillable;
 				Custom( form ).Single( c => c.Name == "platform" ).Value = platform;
-				Custom( form ).Single( c => c.Name == "browser" ).Value = "Chrome";
+				Custom( form ).Single( c => c.Name == "browser" ).Value = EnteredBrowser;
 				return true;
 			};
 		}
@@ -61,6 +76,19 @@
 			// Single throws when zero or several tickets match; the GUID in each summary keeps the
 			// match to one.
 			return Ticket.Query( "summary=" + summary ).Single();
+		}
+
+		static void AssertSaved( Ticket ticket, string summary, string customer, string platform )
+		{
+			// Checks a ticket saved after Enter against everything Enter put in the form. The
+			// reporter and owner are not entered by Enter, so admin and alice come from the form
+			// or the server.
+			Assert.Equal( new[] { summary, SavedDescription, "admin", "alice", EnteredType, EnteredPriority, EnteredMilestone, EnteredComponent, EnteredVersion, EnteredKeyword },
+				new[] { ticket.Summary, ticket.Description, ticket.Reporter, ticket.Owner, ticket.Type, ticket.Priority, ticket.Milestone, ticket.Component, ticket.Version, ticket.Keywords } );
+			// totalhours is never set by Enter yet reads "0", so the server fills in a value for
+			// it.
+			Assert.Equal( new[] { customer, EnteredBillable, platform, EnteredBrowser, "0" },
+				new[] { "customer", "billable", "platform", "browser", "totalhours" }.Select( ticket.GetField<string> ) );
 		}
 
 		[Fact]
@@ -74,13 +102,7 @@
 			var ticket = Find( summary );
 			// The message text must match exactly, with a \n line break and the new ticket's id.
 			Assert.Equal( new[] { "チケットが作成されました\nID : " + ticket.ID }, driver.Messages );
-			// The description was entered with \r\n and comes back with \n; the reporter and owner
-			// were not entered by the test, so admin and alice come from the form or the server.
-			Assert.Equal( new[] { "first line\nsecond line", "admin", "alice", "task", "minor", "milestone2", "component2", "2.0", "kw" },
-				new[] { ticket.Description, ticket.Reporter, ticket.Owner, ticket.Type, ticket.Priority, ticket.Milestone, ticket.Component, ticket.Version, ticket.Keywords } );
-			// totalhours was never set yet reads "0", so the server fills in a value for it.
-			Assert.Equal( new[] { "ACME", "1", "Windows", "Chrome", "0" },
-				new[] { "customer", "billable", "platform", "browser", "totalhours" }.Select( ticket.GetField<string> ) );
+			AssertSaved( ticket, summary, "ACME", "Windows" );
 		}
 
 		[Fact]
@@ -91,6 +113,20 @@
 			// nothing.
 			var count = Ticket.Query( "" ).Count;
 			var driver = Driver.Run( form, Loaded( form ), Driver.Click( form, "buttonCreate" ) );
+
+			Assert.Equal( new[] { "概要を入力してください" }, driver.Messages );
+			Assert.Equal( DialogResult.Cancel, driver.Result );
+			Assert.Equal( count, Ticket.Query( "" ).Count );
+		}
+
+		[Fact]
+		public void CreateAndNextWithoutASummaryCreatesNothing()
+		{
+			var form = new FormTicket( "project" );
+			// Create & Next must refuse an empty summary just as Create does, since the reset
+			// after each save leaves the summary empty.
+			var count = Ticket.Query( "" ).Count;
+			var driver = Driver.Run( form, Loaded( form ), Driver.Click( form, "buttonCreateNext" ) );
 
 			Assert.Equal( new[] { "概要を入力してください" }, driver.Messages );
 			Assert.Equal( DialogResult.Cancel, driver.Result );
@@ -132,8 +168,32 @@
 			// The object read from form.NewTicket before the first create ends up with the saved
 			// ticket's id, so the form fills that same object.
 			Assert.Equal( Find( summary + " 1" ).ID, first.ID );
-			Assert.Equal( new[] { "first", "Windows", "second", "macOS" }, new[] { Find( summary + " 1" ), Find( summary + " 2" ) }
-				.SelectMany( t => new[] { t.GetField<string>( "customer" ), t.GetField<string>( "platform" ) } ) );
+			// Both tickets carry every field Enter filled, so the reset between rounds does not
+			// spoil what the second round enters.
+			AssertSaved( Find( summary + " 1" ), summary + " 1", "first", "Windows" );
+			AssertSaved( Find( summary + " 2" ), summary + " 2", "second", "macOS" );
+		}
+
+		[Fact]
+		public void CreateAfterCreateAndNextSavesBothTicketsAndCloses()
+		{
+			var form = new FormTicket( "project" );
+			var summary = "next then create " + Guid.NewGuid();
+			var driver = Driver.Run( form, Loaded( form ),
+				Enter( form, summary + " 1", "first", "Windows" ), Driver.Click( form, "buttonCreateNext" ),
+				Enter( form, summary + " 2", "second", "macOS" ), Driver.Click( form, "buttonCreate" ) );
+
+			Assert.Equal( DialogResult.OK, driver.Result );
+			// Find throws if Create had overwritten the first ticket with the second summary.
+			var first = Find( summary + " 1" );
+			var second = Find( summary + " 2" );
+			// Create after the reset makes a new ticket instead of updating the one Create & Next
+			// saved.
+			Assert.NotEqual( first.ID, second.ID );
+			Assert.Equal( 2, driver.Messages.Count );
+			Assert.Equal( "チケットが作成されました\nID : " + second.ID, driver.Messages.Last() );
+			AssertSaved( first, summary + " 1", "first", "Windows" );
+			AssertSaved( second, summary + " 2", "second", "macOS" );
 		}
 
 		[Fact]
